The date range filter on the VIP card list treats its two ends differently. The start date goes to Web_nVipcardExtend exactly as typed, while the end date is read with the current culture and rewritten, so for 05/03/2024 the two ends can mean different days and the list comes back wrong or empty. The end date's year also follows the culture's calendar, and an end date of 9999-12-31 fails outright.

Both ends should be read by the same rule and arrive as unambiguous Gregorian dates. A time on the start date must survive, a start date that cannot be read should pass through as today, and an invalid end date should still fail.

Query builds the arguments for Web_nVipcardExtend, and two of them describe a range: @CreateDate is the lower end and @EndDate the upper. The lower end is handed over untouched from queryParams.CreateDate. The upper end goes through DateTime.Parse, gains a day so that a date-only bound covers the whole last day, and is written back as yyyy-MM-dd. So one end is interpreted by the web application and the other by whatever receives the raw text, probably a conversion inside the database.

That only works while both sides agree on date order. Take a day-first culture such as en-GB with both boxes holding 05/03/2024. Today @CreateDate carries 05/03/2024 and @EndDate carries 2024-03-06. If the database reads the first month-first, the range runs from 3 May back to 6 March and matches nothing. With both ends read the same way, the procedure gets 2024-03-05 and 2024-03-06, which is the single day the user asked for.

The upper end has two faults of its own. ToString with only a format string uses the calendar of the current culture, so under th-TH the input 2567-03-05 is parsed as 5 March 2024 but sent as 2567-03-06, a year far in the future. Formatting with CultureInfo.InvariantCulture gives 2024-03-06. The other fault is AddDays(1) on 9999-12-31, a common way of writing "no upper limit": the result lies outside what DateTime can hold, so it throws ArgumentOutOfRangeException before the procedure is even called.

I keep parsing with the current culture at both ends, because that is how the upper end already understands what people type. Parsing with the invariant culture would make 05/03/2024 mean 3 May for the end date as well, which would quietly change the meaning of input that works now. Passing the end date raw too would make the ends agree, but it would give up the extra day that keeps the last day in the range. Only the output needs to be independent of culture.

The lower end needs more care, since today it accepts anything. I use DateTime.TryParse and return the original value when it fails, so null, an empty string and compact text such as 20240305, which DateTime normally does not parse without an explicit format, reach the procedure exactly as they do now. Throwing there would be stricter, but it could break a search that works. The end date keeps DateTime.Parse, so an invalid one fails as before, and an empty or null one is still sent as an empty string.

A start value may also carry a time. Cutting it to the date would widen the search without anyone asking for it, so 2024-03-05 10:30 becomes 2024-03-05 10:30:00.000, while a value at midnight is sent in the date-only form. The end date already loses its time and moves to the following day, and I leave that rule alone. For 9999-12-31 there is no following day, so the date itself is sent. If the procedure compares strictly below the bound, cards created on that very last day would be missed, which is harmless in practice.

The conversions sit in two small private helpers, because the ends follow different rules for unreadable input and for time, and one shared method with a flag would hide that. The two output forms become constants so the helpers cannot drift apart. The comment about moving the end date forward moves with its code and now also covers the last representable day, and the file header gains a sentence on the range.

The page builds this data source straight from its own page parameters, and the constructor and SetQueryParams keep their signatures, so nothing has to change there. Two things still have to be checked: CreateDate on the parameters is presumably a string like EndDate, and the procedure's @CreateDate should accept the yyyy-MM-dd form it already gets for @EndDate, plus the longer form when a time is given.

A test should run under en-GB and th-TH and pin both arguments for the inputs above. It should also cover 9999-12-31 as an end date, a start date with a time, empty values at both ends, an unreadable start date passing through unchanged, and an unreadable end date still throwing FormatException.

@@ -2,10 +2,12 @@
  * A memory-backed data provider for the VIP card list. The constructor gives the base class the
  * session connection string and the page parameters. Query maps those parameters onto the stored
  * procedure Web_nVipcardExtend and returns the table it produces, with paging handled through the
- * page number, page size and row count arguments.
+ * page number, page size and row count arguments. Both ends of the creation date range are read with
+ * the current culture and handed to the procedure in a form that does not depend on it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor;
 using TelriDor.DbConnection;
@@ -17,6 +19,10 @@
     [Serializable]
     public class VipCardSignDataSource : MemoryDataProviderBase<VipCardSignPageParams>
     {
+        // The forms in which the ends of the date range are written for the stored procedure.
+        private const string DateBoundFormat = "yyyy-MM-dd";
+        private const string DateTimeBoundFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public VipCardSignDataSource(VipCardSignPageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -27,6 +33,39 @@
             queryParams = argument;
         }
 
+        // Reads the start date with the current culture, as FormatEndDate does for the end date. A
+        // time of day is kept. A value that is empty or not a valid date is passed on unchanged.
+        private static string FormatStartDate(string value)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(value, out start))
+            {
+                return value;
+            }
+
+            string format = start.TimeOfDay == TimeSpan.Zero ? DateBoundFormat : DateTimeBoundFormat;
+            return start.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // The end date is moved forward one day, so a date-only upper bound still covers the
+        // whole last day. The last day DateTime can hold has no successor and is sent as it is.
+        // An empty value stays empty. A non-empty value that is not a valid date makes
+        // DateTime.Parse throw.
+        private static string FormatEndDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            DateTime day = DateTime.Parse(value).Date;
+            if (day < DateTime.MaxValue.Date)
+            {
+                day = day.AddDays(1);
+            }
+            return day.ToString(DateBoundFormat, CultureInfo.InvariantCulture);
+        }
+
         protected override DataTable Query()
         {
             //使用SqlDbParameters（负责处理字段名前后带中括号问题）
@@ -35,11 +74,8 @@
             parms.Add("@chvOperatorId", SessionManager.EID);
             parms.Add("@VipCardCode", queryParams.VipCardCode);
             parms.Add("@Bname", queryParams.Bname);
-            parms.Add("@CreateDate", queryParams.CreateDate);
-            // The end date is moved forward one day, so a date-only upper bound still covers the
-            // whole last day. An empty value stays empty. A non-empty value that is not a valid
-            // date makes DateTime.Parse throw.
-            parms.Add("@EndDate", string.IsNullOrEmpty(queryParams.EndDate) ? "" : DateTime.Parse(queryParams.EndDate).AddDays(1).ToString("yyyy-MM-dd"));
+            parms.Add("@CreateDate", FormatStartDate(queryParams.CreateDate));
+            parms.Add("@EndDate", FormatEndDate(queryParams.EndDate));
             parms.Add("@EID", queryParams.EId);
             parms.Add("@DID", queryParams.DId);
             parms.Add("@Cardset", queryParams.Cardset);
